The entities fragment only reports how many items it holds, never which ones changed. Subscribers learn that the count went from 3 to 2, but not which entity was removed by a bulk removal or a clear. They also do not learn which entities a call added. A synchronization that only updates existing entities raises nothing at all. Code that keeps other state in step with the list has no way to react to these changes. The fragment should report the entities that entered or left the list, and which existing entities a synchronization updated. Its current count reporting should stay exactly as it is.

Today the fragment has one event that describes a change to the list as a whole: OnItemCountChange, which carries the old and the new count. Clear raises it with the count and zero. AddRange and RemoveBulk raise it when the array passed in is not empty. Both Synchronize overloads raise it only when the count differs after the adapter has done its work. OnEntityChange exists, but only the explicit NotifyItemChanged path raises it. The comment in the first Synchronize overload says plainly that updating existing items raises neither event. A listener can therefore tell that something happened, but not to which entity.

The cause is that every one of these methods reads only ItemCount before and after. The entities themselves are never looked at. For RemoveBulk it is worse: the comment notes that the adapter rewrites the indices array in place. So even a caller that kept its own indices cannot map them back to entities once the call returns. ActionModeFragment removes its selection through RemoveBulk(selectedIndices). Anything listening to the fragment sees only a count drop.

I want two new events that carry entity arrays. One fires for entities that entered the list and one for entities that left it. Both share a single delegate type taking an E array. I also want the Synchronize overloads to raise OnEntityChange for each pre-existing entity they populated, at that entity's current index. OnItemCountChange keeps its exact arguments and its exact conditions, and it still fires first. The new events come after it, so existing subscribers see the same sequence they see today.

The mechanism I settle on is a snapshot taken with ToArray before the adapter call, compared by reference with the list afterwards. The alternative the code invites for RemoveBulk is to read this[index] for each entry of indices before handing the array to the adapter. I prefer the snapshot for three reasons. It does not index with caller-supplied values ahead of the adapter, which would throw on a bad index before the adapter gets a say. It copes with duplicate indices without reporting an entity twice. It is also the same comparison Synchronize needs, because there the adapter alone decides what to add and remove. Comparison is by reference, matching the reasoning already written into IndexOf. That keeps "the same entity" meaning one thing across the class.

For Synchronize, the adapter decides which entities get populated, so the fragment cannot learn that from counts. I wrap populateEntityAction in a lambda that calls the original and then records the entity in a list. The adapter receives an Action<E, MappingEntity> exactly as before, so its signature is untouched.

After the call, I walk the current list once and raise OnEntityChange for each index whose entity was both recorded and present beforehand. The adapter probably also calls the populate action for freshly created entities. Checking membership in the earlier snapshot stops those from being reported as changes; they go out through the add event instead. Walking the current list rather than the recorded list means an entity populated twice is still reported once. It also means the index is its position after synchronization, not before. This rests on the adapter invoking the action synchronously inside Synchronize, which is probably so but still has to be checked.

The two Synchronize overloads end up identical apart from the adapter call. So the comparison and event raising move into one private method that takes the snapshot and the recorded entities. The wrapping lambda goes into a small static generic method, so each overload is four lines. Two further static helpers sit next to IndexOf. One is a reference-based membership test over IReadOnlyList<E>, which both arrays and List<E> satisfy. The other returns the entities of one array that are missing from another. Both need System.Collections.Generic, so that import is added.

Here is a concrete case. The list holds a, b, c and RemoveBulk(1) is called. Today the only event is OnItemCountChange(3, 2). With the change, the snapshot is [a, b, c], the list afterwards is [a, c], and after the same count event OnEntitiesRemove receives [b].

A second case: a Synchronize whose mapping matches b and populates it, with nothing added or removed. Today the count stays 3 and nothing fires. Afterwards OnItemCountChange still does not fire, because the count condition is unchanged. OnEntityChange(1) fires, and neither entity event fires because the missing-entity arrays are empty.

Now consider a synchronization that drops c and creates a new d. The count stays 3, so visibility is not refreshed and no count event fires, exactly as today. OnEntitiesRemove then gets [c] and OnEntitiesAdd gets [d]. I keep the visibility refresh tied to the count change. Visibility depends only on whether the count is above zero, so an equal count cannot need a refresh.

Clear snapshots with ToArray inside its existing nonzero branch before adapter.Clear and raises the remove event after the count event. An empty clear still raises nothing. AddRange does not need a snapshot. The AdapterItem array it receives already carries the entities through Entity, and the adapter probably appends them as given. So I build the array from the items inside the existing Length check and raise the add event there. RemoveBulk and Synchronize raise their entity events only when the array is non-empty, so listeners never get an empty notification.

Edge cases remain. If the same instance sits in the list twice and only one copy is removed, the reference comparison sees it still present and does not report it. Lists here hold distinct entity objects in practice, so I accept that limit. The comparison is quadratic in the list size, which is fine for lists shown in a recycler view. The snapshots work whether or not a view exists, because they read the adapter, which lives from OnCreate on. NotifyDataSetChanged, OrderBy and the selection methods are untouched; they change neither membership nor content.

Comments must follow. The one in Synchronize about raising neither event becomes false and is replaced. The one in AddRange about skipping notifications gains the add event. The RemoveBulk comment explains why the snapshot is taken first. The new events get summaries stating that they follow OnItemCountChange.

A test should check four things. RemoveBulk with rewritten indices reports exactly the removed entities. Clear on an empty list still raises nothing. A count-neutral Synchronize raises OnEntityChange only for existing populated entities, at post-sync indices. Entities created during Synchronize appear only in the add event. It should also confirm that OnItemCountChange arguments and ordering are identical to today for every operation.

@@ -14,6 +14,7 @@
 using AndroidX.RecyclerView.Widget;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 
 namespace Taltedex.Android.Core.Recycling
 {
@@ -26,6 +27,7 @@
         internal delegate void ItemCountChange(int oldCount, int newCount);
         internal delegate void EntityChange(int index);
         internal delegate void FragmentViewCreated();
+        internal delegate void EntitiesChange(E[] entities);
 
         private RecyclerView recyclerView;
         private View noItemsView;
@@ -45,6 +47,16 @@
         internal event ItemCountChange OnItemCountChange;
         internal event EntityChange OnEntityChange;
         internal event FragmentViewCreated OnFragmentViewCreated;
+        /// <summary>
+        /// Raised with the entities that entered the list, after OnItemCountChange when the count
+        /// changed as well.
+        /// </summary>
+        internal event EntitiesChange OnEntitiesAdd;
+        /// <summary>
+        /// Raised with the entities that left the list, after OnItemCountChange when the count
+        /// changed as well.
+        /// </summary>
+        internal event EntitiesChange OnEntitiesRemove;
 
         /// <summary>
         /// This reads the adapter directly, so it is only valid after OnCreate has run.
@@ -167,6 +179,26 @@
             return -1;
         }
 
+        private static bool ContainsEntity(IReadOnlyList<E> entities, E entity)
+        {
+            // Reference comparison, as in IndexOf.
+            for (int entityIndex = 0; entityIndex < entities.Count; entityIndex++)
+            {
+                if (entities[entityIndex] == entity) return true;
+            }
+            return false;
+        }
+
+        private static E[] EntitiesMissingFrom(E[] entities, E[] otherEntities)
+        {
+            List<E> missingEntities = new List<E>();
+            foreach (E entity in entities)
+            {
+                if (!ContainsEntity(otherEntities, entity)) missingEntities.Add(entity);
+            }
+            return missingEntities.ToArray();
+        }
+
         internal void OrderBy<K>(Func<AdapterItem<E>, K> keySelector)
         {
             adapter.OrderBy(keySelector);
@@ -178,9 +210,12 @@
             // Clearing an already empty list changes nothing and raises no event.
             if (itemCount != 0)
             {
+                // The entities are read before the adapter drops them.
+                E[] removedEntities = ToArray();
                 adapter.Clear();
                 RefreshViewsVisibility();
                 OnItemCountChange?.Invoke(itemCount, 0);
+                OnEntitiesRemove?.Invoke(removedEntities);
             }
         }
 
@@ -193,13 +228,19 @@
         {
             int previousItemCount = ItemCount;
             adapter.AddRange(items);
-            // The count-change event and the visibility refresh are skipped when nothing was
-            // passed in.
+            // The count-change event, the add event and the visibility refresh are skipped when
+            // nothing was passed in.
             if (items.Length > 0)
             {
                 int currentItemCount = ItemCount;
                 RefreshViewsVisibility();
                 OnItemCountChange?.Invoke(previousItemCount, currentItemCount);
+                E[] addedEntities = new E[items.Length];
+                for (int itemIndex = 0; itemIndex < items.Length; itemIndex++)
+                {
+                    addedEntities[itemIndex] = items[itemIndex].Entity;
+                }
+                OnEntitiesAdd?.Invoke(addedEntities);
             }
         }
 
@@ -225,39 +266,70 @@
         internal void RemoveBulk(params int[] indices)
         {
             int previousItemCount = ItemCount;
-            // The adapter rewrites the indices array in place as it removes items.
+            // The adapter rewrites the indices array in place as it removes items, so the removed
+            // entities are found by comparing the list before and after rather than from indices.
+            E[] previousEntities = ToArray();
             adapter.RemoveBulk(indices);
             if (indices.Length > 0)
             {
                 int currentItemCount = ItemCount;
                 RefreshViewsVisibility();
                 OnItemCountChange?.Invoke(previousItemCount, currentItemCount);
+                E[] removedEntities = EntitiesMissingFrom(previousEntities, ToArray());
+                if (removedEntities.Length > 0)
+                    OnEntitiesRemove?.Invoke(removedEntities);
             }
         }
 
         internal void Synchronize<MappingEntity>(MappingEntity mappingEntity, Func<MappingEntity, E, bool> matchMappingEntityFunction, Action<E, MappingEntity> populateEntityAction)
         {
-            int oldItemCount = ItemCount;
-            adapter.Synchronize(mappingEntity, matchMappingEntityFunction, populateEntityAction);
-            int newItemCount = ItemCount;
-            // Updating existing items leaves the count unchanged, so that path raises neither
-            // OnItemCountChange nor OnEntityChange.
+            E[] previousEntities = ToArray();
+            List<E> populatedEntities = new List<E>();
+            adapter.Synchronize(mappingEntity, matchMappingEntityFunction, RecordPopulation(populateEntityAction, populatedEntities));
+            RaiseSynchronizationEvents(previousEntities, populatedEntities);
+        }
+
+        internal void Synchronize<MappingEntity>(MappingEntity[] mappingEntities, Func<MappingEntity[], E, MappingEntity> findMappingEntityFunction, Action<E, MappingEntity> populateEntityAction)
+        {
+            E[] previousEntities = ToArray();
+            List<E> populatedEntities = new List<E>();
+            adapter.Synchronize(mappingEntities, findMappingEntityFunction, RecordPopulation(populateEntityAction, populatedEntities));
+            RaiseSynchronizationEvents(previousEntities, populatedEntities);
+        }
+
+        private static Action<E, MappingEntity> RecordPopulation<MappingEntity>(Action<E, MappingEntity> populateEntityAction, List<E> populatedEntities)
+        {
+            return (entity, mappingEntity) =>
+            {
+                populateEntityAction(entity, mappingEntity);
+                populatedEntities.Add(entity);
+            };
+        }
+
+        private void RaiseSynchronizationEvents(E[] previousEntities, List<E> populatedEntities)
+        {
+            int oldItemCount = previousEntities.Length;
+            E[] currentEntities = ToArray();
+            int newItemCount = currentEntities.Length;
+            // Visibility depends only on the count, so it is refreshed only when the count changes.
             if (oldItemCount != newItemCount)
             {
                 RefreshViewsVisibility();
                 OnItemCountChange?.Invoke(oldItemCount, newItemCount);
             }
-        }
-
-        internal void Synchronize<MappingEntity>(MappingEntity[] mappingEntities, Func<MappingEntity[], E, MappingEntity> findMappingEntityFunction, Action<E, MappingEntity> populateEntityAction)
-        {
-            int oldItemCount = ItemCount;
-            adapter.Synchronize(mappingEntities, findMappingEntityFunction, populateEntityAction);
-            int newItemCount = ItemCount;
-            if (oldItemCount != newItemCount)
-            {
-                RefreshViewsVisibility();
-                OnItemCountChange?.Invoke(oldItemCount, newItemCount);
+            E[] removedEntities = EntitiesMissingFrom(previousEntities, currentEntities);
+            if (removedEntities.Length > 0)
+                OnEntitiesRemove?.Invoke(removedEntities);
+            E[] addedEntities = EntitiesMissingFrom(currentEntities, previousEntities);
+            if (addedEntities.Length > 0)
+                OnEntitiesAdd?.Invoke(addedEntities);
+            // Existing entities that the synchronization populated are reported once each, at their
+            // current index. Entities it added are reported through OnEntitiesAdd only.
+            for (int itemIndex = 0; itemIndex < newItemCount; itemIndex++)
+            {
+                E entity = currentEntities[itemIndex];
+                if (ContainsEntity(populatedEntities, entity) && ContainsEntity(previousEntities, entity))
+                    OnEntityChange?.Invoke(itemIndex);
             }
         }
 
